While BevelTPiece repeats, the point first clicked on the Sammelleitung fixes the bevel direction for every following pipe. Pipes on opposite sides of that point get bevels facing each other, and the only way to choose another direction is to leave the command and start again. Clicking the Sammelleitung again at the second prompt should move the marked point and its cross marker there instead of showing the notice that both pipes are identical, and the prompt should say so. If the marked point lies exactly on the intersection, the user should be told and asked again.

The bevel direction comes from a single point, `_nearestPointOnSammelleitung`, the click projected onto the collecting pipe. Its field comment says that the bevel end is placed from the intersection towards this point. `GetUserInput` sets it in the branch that runs only while `_sammelleitung` is null. Because `IsAutoRepeatCommand` is true and the collecting pipe stays stored, each repeat asks only for the next pipe to connect and reuses the old point.

That is fine as long as all pipes cross on one side of the click. Take a collecting pipe from (0,0) to (20,0) that was clicked at (10,0). A pipe crossing at (4,0) gets its bevel towards +x, and one crossing at (16,0) gets it towards -x, since both aim at (10,0). If the water is meant to run towards (20,0), the second bevel faces the wrong way, and nothing in the running command can correct that.

The present code already recognises the gesture I want to use. When the user picks the collecting pipe at the second prompt, the `while` loop compares the two handles, shows "Die anzuschließende Leitung darf nicht identisch mit der Sammelleitung sein." and asks again. A pipe can never be bevelled onto itself, so this click has no other meaning to protect. It also carries exactly what is needed, because the picked entity has a `SelectedByPoint` on the right pipe.

So I give that click a meaning: it moves the marked point. In the example, the user connects the pipe at (4,0), clicks the collecting pipe at (19,0), and then picks the pipe at (16,0). The intersection is still (16,0), but the marked point is now (19,0), so the bevel runs towards +x like the first one. Under the present lines the click at (19,0) produces only the notice, and the marked point stays at (10,0).

The obvious alternative is to ask for the collecting pipe on every repeat. That would cost an extra pick for each pipe, even in the common case where the direction is right, and it would defeat the purpose of keeping the pipe stored. Another option is to derive one fixed direction from the first click, but a single point on a line does not say which way along the line is meant. Clicking again keeps the existing rule that the click decides, and it costs nothing when it is not needed.

The identity check needs care. It compares `_sammelleitung.Handle` with the picked entity, but the comment on `_selectedSammelleitung` says that `TrimFreiesEnde` can replace `_sammelleitungCadLine`. After such a replacement the stored entity probably still has the handle of the line that was replaced, so a click on the shortened pipe would not be recognised as a click on the collecting pipe. I therefore compare the handle of the picked `CadLine` with `_sammelleitungCadLine.Handle`, which follows the replacement. This goes into a small helper, `IstSammelleitung`, which also returns false for a null line.

For the same reason a repeated click should take over the picked entity as a whole, not just its coordinates. `SammelleitungUebernehmen` sets `_sammelleitung`, `_sammelleitungCadLine` and `_nearestPointOnSammelleitung` together and then places the marker. `AddMarkerFliessrichtung` attaches the marker through `_sammelleitung.AddMarkerEntity`, so after a trim the marker lands on the entity that was just clicked, not on a stale one. The first pick goes through the same method, so the projection exists only once.

`_selectedSammelleitung` must not move along with the rest. It keeps the line as first picked, and the intersection is computed against it. If a repeated click replaced it with a shortened line, a pipe meeting the trimmed piece could stop intersecting, merely because the user wanted another direction. I set it only in the first-pick branch, directly after the pipe is taken over, and I say so in its comment.

The marker has to move too, because it is the only visible sign of the current direction. Today it is created only while `_marker` is null, so simply calling the method again would leave two crosses in the drawing. I considered changing the position of the existing marker, but that marker may belong to an entity that a trim has erased. Instead, `AddMarkerFliessrichtung` calls `CadDocument.ClearMarkersAndHighlights()` when a marker exists and then attaches a new one. `OnTerminatingCommand` already uses the same call for the same cross marker. It clears highlights as well, and whether that looks right between two picks still has to be checked in the running application.

There is one position of the marked point that gives no direction at all, namely the intersection itself. It is easy to reach: with a collecting pipe from (0,0) to (10,0) and a click slightly beyond its left end, the projection probably yields (0,0). A connecting pipe from (0,0) to (0,4) then intersects at exactly that point. The present code only checks that `_intersectionPoint` is not null, so `GetUserInput` returns true although the intersection and the marked point are the same. A vector between two equal points has no usable direction.

With the new click there is now a way out of this case, so it makes sense to lead the user there. When `_nearestPointOnSammelleitung` equals the intersection, `GetUserInput` shows a notice that asks for a click elsewhere on the collecting pipe, and the prompt appears again. In the example the user clicks at (6,0), picks the connecting pipe once more, and the method returns true with a direction towards +x. The injected `_messageBox` thereby keeps a purpose after the old notice goes, and the call uses the same button, image and result arguments as before.

All this fits into one loop around the second prompt. A cancelled pick returns false, as it does now, and so does a missing intersection. A click on the collecting pipe takes it over and continues, and a usable crossing returns true. The user may move the point several times in a row, and the last click counts. If the user moves the point and then cancels, `_anzuschliessendeLeitung` is null and the method returns false, just as after a cancelled pick today. The point also stays in force for later repeats, because it lives in the same field as before.

The prompt text must mention the new possibility, since otherwise nobody would try a click that used to be refused. I extend the existing sentence with a remark in parentheses, in the same style as the first prompt uses for the click point. The header, the constructor comment, the field comments and the summary of `GetUserInput` also describe when the point is set and when the method succeeds, so I bring them in line.

A test with scripted picks should pin down three things. First, the crossings at (4,0) and (16,0) with a second click at (19,0) in between must both lead to bevels towards +x, with exactly one cross marker left, at (19,0). Second, a click on the collecting pipe after its end was trimmed must move the point and must not be treated as a connecting pipe, while the intersection is still found on the line as first picked. Third, a marked point equal to the intersection must show the notice once and return true only after the point has moved. Since `GetUserInput` creates its `CadEntityEditor` itself, these picks probably have to be driven through the document or checked by hand.

@@ -2,7 +2,9 @@
  * Joins a chosen pipe to a collecting pipe with a short diagonal bevel next to their intersection.
  * GetUserInput asks for the collecting pipe, but only while none is stored, and marks the clicked
  * point on it with a cross marker. It then asks for the pipe to connect and stores the
- * intersection. ExecuteNonInteractive splits the connecting pipe at the intersection when needed
+ * intersection. A click on the collecting pipe at that second prompt moves the marked point and so
+ * changes the bevel direction for this and all following pipes.
+ * ExecuteNonInteractive splits the connecting pipe at the intersection when needed
  * and keeps the clicked part. It draws the bevel, shortens that pipe to the bevel start, and lets
  * TrimFreiesEnde cut off a free end of the collecting pipe.
  */
@@ -41,14 +43,16 @@
         private PositionMarkerEntity _marker;
         /// <summary>
         /// Click point projected onto the collecting pipe; the bevel end is placed from the
-        /// intersection towards this point, and the cross marker sits here.
+        /// intersection towards this point, and the cross marker sits here. Each further click on
+        /// the collecting pipe in GetUserInput replaces it.
         /// </summary>
         private Point3d _nearestPointOnSammelleitung;
         private RohrsegmentEntity _sammelleitung;
         private CadLine _sammelleitungCadLine;
         /// <summary>
         /// Keeps the collecting pipe line as first picked; GetUserInput computes the intersection
-        /// against it, while _sammelleitungCadLine can be replaced by TrimFreiesEnde.
+        /// against it, while _sammelleitungCadLine can be replaced by TrimFreiesEnde. A further
+        /// click on the collecting pipe does not change it, so a trimmed piece still counts.
         /// </summary>
         private CadLine _selectedSammelleitung;
 
@@ -57,7 +61,8 @@
         {
             _messageBox = messageBox;
             // With auto-repeat, GetUserInput skips the collecting-pipe pick while _sammelleitung
-            // is already set and only asks for the next pipe to connect.
+            // is already set and only asks for the next pipe to connect. The marked point is kept
+            // as well, until the user clicks the collecting pipe again at that prompt.
             IsAutoRepeatCommand = true;
         }
 
@@ -184,7 +189,9 @@
         }
 
         /// <summary>
-        /// Returns true only when both pipes are chosen and intersect; cancelling either pick
+        /// Returns true only when both pipes are chosen and intersect at a point other than the
+        /// marked one. Clicking the collecting pipe at the second prompt moves the marked point
+        /// and repeats the prompt; a missing intersection or cancelling either pick
         /// returns false.
         /// </summary>
         public override bool GetUserInput()
@@ -205,36 +212,40 @@
                     return false;
                 }
 
-                _sammelleitungCadLine = _sammelleitung.GetCadObject() as CadLine;
+                SammelleitungUebernehmen(_sammelleitung);
                 _selectedSammelleitung = _sammelleitungCadLine;
-                _nearestPointOnSammelleitung = _sammelleitungCadLine.LineSegment3d.GetClosestPointTo_(_sammelleitung.SelectedByPoint.Value);
-
-                // The marker is created only while none exists.
-                if (_marker == null)
-                {
-                    AddMarkerFliessrichtung();
-
+            }
+
+            // Repeats the prompt until a pipe with a usable bevel direction is picked, the picked
+            // pipe has no intersection, or the pick is cancelled.
+            while (true)
+            {
+                _anzuschliessendeLeitung = entityEditor.StartSelectEntity<RohrsegmentEntity>("Die anzuschließende Leitung auswählen (ein Klick auf die Sammelleitung ändert die Richtung in die gefast wird):",
+                    logLayer);
+                if (_anzuschliessendeLeitung == null)
+                    return false;
+
+                _anzuschliessendeLeitungCadLine = _anzuschliessendeLeitung.GetCadObject() as CadLine;
+
+                // The collecting pipe cannot be connected to itself, so this click sets a new
+                // direction.
+                if (IstSammelleitung(_anzuschliessendeLeitungCadLine))
+                {
+                    SammelleitungUebernehmen(_anzuschliessendeLeitung);
+                    continue;
                 }
 
-            }
-            _anzuschliessendeLeitung = entityEditor.StartSelectEntity<RohrsegmentEntity>("Die anzuschließende Leitung auswählen:", logLayer);
-
-            // Picking the collecting pipe again shows a notice and repeats the prompt until
-            // another pipe is picked or the pick is cancelled.
-            while (_anzuschliessendeLeitung != null && _sammelleitung.Handle == _anzuschliessendeLeitung.Handle)
-            {
-                _messageBox.Show("Die anzuschließende Leitung darf nicht identisch mit der Sammelleitung sein.", "Hinweis",
+                _intersectionPoint = _selectedSammelleitung.GetIntersectionPoint(_anzuschliessendeLeitungCadLine);
+                if (_intersectionPoint == null)
+                    return false;
+
+                if (!_nearestPointOnSammelleitung.IsEqual(_intersectionPoint.Value))
+                    return true;
+
+                // A marked point on the intersection gives the bevel no direction.
+                _messageBox.Show("Der markierte Punkt liegt im Schnittpunkt der Leitungen und gibt keine Richtung vor. Bitte die Sammelleitung an einer anderen Stelle anklicken.", "Hinweis",
                     StudioMessageBoxButton.OK, StudioMessageBoxImage.Information, StudioMessageBoxResult.Cancel);
-                _anzuschliessendeLeitung = entityEditor.StartSelectEntity<RohrsegmentEntity>("Die anzuschließende Leitung auswählen:", logLayer);
-            }
-
-            if (_anzuschliessendeLeitung == null)
-                return false;
-
-            _anzuschliessendeLeitungCadLine = _anzuschliessendeLeitung.GetCadObject() as CadLine;
-
-            _intersectionPoint = _selectedSammelleitung.GetIntersectionPoint(_anzuschliessendeLeitungCadLine);
-            return _intersectionPoint != null;
+            }
         }
 
         /// <summary>
@@ -293,11 +304,17 @@
         }
 
         /// <summary>
-        /// Makes the temporary layer visible, attaches a cross marker at the clicked point of the
+        /// Removes a marker set by an earlier click, makes the temporary layer visible, attaches a
+        /// cross marker at the clicked point of the
         /// collecting pipe and requests a redraw so it shows at once.
         /// </summary>
         private void AddMarkerFliessrichtung()
         { 
+            if (_marker != null)
+            {
+                CadDocument.ClearMarkersAndHighlights();
+            }
+
             CadDocument.Drawing.Layers.GetTemporaryLayer().IsVisible = true;
             _marker = new CrossMarkerEntity
             {
@@ -307,6 +324,28 @@
             CadDocument.RequestRedraw();
         }
 
+        /// <summary>
+        /// Tells whether the line is the collecting pipe in its current state. The CAD line is
+        /// compared rather than _sammelleitung, because TrimFreiesEnde can replace that line.
+        /// </summary>
+        private bool IstSammelleitung(CadLine line)
+        {
+            return line != null && line.Handle == _sammelleitungCadLine.Handle;
+        }
+
+        /// <summary>
+        /// Stores the clicked collecting pipe, projects the click onto it as the new marked point
+        /// and shows the cross marker there.
+        /// </summary>
+        private void SammelleitungUebernehmen(RohrsegmentEntity sammelleitung)
+        {
+            _sammelleitung = sammelleitung;
+            _sammelleitungCadLine = _sammelleitung.GetCadObject() as CadLine;
+            _nearestPointOnSammelleitung = _sammelleitungCadLine.LineSegment3d.GetClosestPointTo_(_sammelleitung.SelectedByPoint.Value);
+
+            AddMarkerFliessrichtung();
+        }
+
         public override void OnTerminatingCommand()
         {
             // Removes the cross marker and any highlights before the base termination runs.
